On the MSI settings list, the minimum and maximum length rows do not tell the user which values are accepted. The limits 4 and 48 exist only inside the code that handles an edit, and the other end of each range depends on the opposite length setting, so the user has to guess. Please show the allowed range next to each length, and keep it current when either length changes. The Read row needs no range. What can be entered, how it is checked and what is stored must stay as they are.

When the user confirms a new length, the handler passes the entered text to Global.CheckMin for the minimum or Global.CheckMax for the maximum. The minimum is checked against the literal 4 and the current nMaximum, and the maximum against the literal 48 and the current nMinimum. These bounds appear only as arguments in those two calls. The list has two columns, lvAttribute and lvData, so a user sees a setting and its value, but nothing about what may replace that value.

This matters more here than a fixed limit would, because each range has one moving end. A user who knows that MSI lengths run from 4 to 48 still cannot tell that the current maximum caps the minimum. The existing comment also says that the lower limit of 4 differs from the other length screens, so experience with those screens is no help. What CheckMin and CheckMax return for an unsuitable value is decided in Global. They receive the current value as their last argument, so they probably fall back to it or clamp the input, and in either case the user sees no explanation in this list.

I want a third column, headed Allowed Range, that is filled for the two length rows. The alternative of adding the range to the attribute name is tempting because it needs no new column. However, the row texts are probably handed to the Setting dialog, so a longer name could change what the dialog displays or how it behaves. Appending the range to the value would be worse, since the dialog probably starts from that text. A separate column leaves both existing texts alone.

The limits 4 and 48 would then be needed in two places, once for display and once for checking. I do not want the screen to promise one limit while the handler applies another, so both become constants, MIN_LENGTH and MAX_LENGTH, used by the range text and by the two calls. As Int32 constants they behave exactly like the literals they replace, so CheckMin and CheckMax receive the same arguments in the same order.

Take a minimum of 6 and a maximum of 20. Today the minimum row shows its name and 6, and the maximum row shows its name and 20. With the new column the minimum row also shows "4 - 20" and the maximum row shows "6 - 48". If the user enters 2 as the minimum, CheckMin gets the text 2 with 20, 4 and 6, both today and afterwards. The difference is that the user could read beforehand that 2 lies below the range.

Now suppose that the user lowers the maximum from 20 to 12 and CheckMax accepts it. The range of the minimum row has to become "4 - 12", although the minimum itself has not changed. The handler already calls UpdateViewer after every confirmed dialog, and that probably rebuilds all rows through InitViewer. If the range text is written in InitViewer, both rows are refreshed together and no extra update step is needed in the handler.

The column itself belongs in InitializeComponent, beside the other two headers. InitViewer is public, and the settings control calls it again on a viewer that it has already constructed, so creating the column there would add another one on each call. The heading is set once, where the column is created. Callers still use the same constructor and the same InitViewer method, so nothing changes for them except the additional column.

The range goes in as a further sub-item on a row that Global.InsertItem has just created. This relies on InsertItem placing the row at the index it is given and creating exactly one sub-item for the name and one for the value. That is probably so, given the two existing columns, but it should be checked, because an additional sub-item would push the range out of its column. Row 0, the Read flag, gets no range, and the details view simply leaves that cell blank.

Two edge cases deserve a thought. If the minimum is already 48, the maximum row shows "48 - 48", which correctly says that only one value is left. If a stored maximum were below 4, the minimum row would show a reversed range such as "4 - 3". I would leave that as it is, because it reports the bounds that CheckMin would really receive, and the maximum row still shows how far the maximum can be raised. I also assume that both bounds are inclusive, which has to be confirmed in CheckMin and CheckMax.

A test should set the two lengths to 6 and 20, call InitViewer, and expect "4 - 20" and "6 - 48" in the third column, with the name and value texts unchanged. It should then change the maximum to 12, call InitViewer again, and expect "4 - 12" for the minimum row, with still only three columns. A manual check should confirm that the boundary values 4 and 48 are accepted as the column suggests, and that the Read row has no range.

@@ -23,6 +23,17 @@
         private ListView listViewData;
         private ColumnHeader lvAttribute;
         private ColumnHeader lvData;
+        private ColumnHeader lvRange;
+
+        /// <summary>
+        /// Lower limit of the MSI length, used for the check and for the range shown in the list.
+        /// </summary>
+        private const Int32 MIN_LENGTH = 4;
+
+        /// <summary>
+        /// Upper limit of the MSI length, used for the check and for the range shown in the list.
+        /// </summary>
+        private const Int32 MAX_LENGTH = 48;
 
         public MSIViewer()
         {
@@ -53,6 +64,22 @@
             //Maximum Length
             strName = "﹞Maximum Length";
             Global.InsertItem(listViewData, 2, strName, SettingMode.m_MSI.nMaximum);
+
+            // Each length is bounded by a fixed limit on one side and by the other length on the
+            // other side, so both ranges are written again whenever the rows are rebuilt.
+            // The Read row has no range.
+            SetRange(1, MIN_LENGTH + " - " + SettingMode.m_MSI.nMaximum);
+            SetRange(2, SettingMode.m_MSI.nMinimum + " - " + MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Fills the Allowed Range column of a length row. The range must match the bounds that
+        /// listViewData_DoubleClick passes to CheckMin or CheckMax for the same row.
+        /// </summary>
+        private void SetRange(Int32 row, String range)
+        {
+            // The row already holds its name and value, so the next sub-item is the third column.
+            listViewData.Items[row].SubItems.Add(range);
         }
 
         /// <summary>
@@ -96,16 +123,17 @@
                         SettingMode.m_MSI.bRead = Global.GetBool(dlgSetting.Value);
                         break;
                     case 1:
-                        // Unlike the other length screens, the lower limit here is 4. The current
-                        // maximum is the upper limit, and CheckMin's result becomes the new
-                        // minimum.
+                        // Unlike the other length screens, the lower limit here is 4 (MIN_LENGTH).
+                        // The current maximum is the upper limit, and CheckMin's result becomes the
+                        // new minimum. InitViewer shows the same bounds in row 1.
                         SettingMode.m_MSI.nMinimum = Global.CheckMin(dlgSetting.Value, SettingMode.m_MSI.nMaximum,
-                                                                4, SettingMode.m_MSI.nMinimum);
+                                                                MIN_LENGTH, SettingMode.m_MSI.nMinimum);
                         break;
                     case 2:
-                        // CheckMax gets 48 as the ceiling and the current minimum as the floor.
-                        // With a minimum of 4, it receives 48 and 4.
-                        SettingMode.m_MSI.nMaximum = Global.CheckMax(dlgSetting.Value, 48,
+                        // CheckMax gets MAX_LENGTH as the ceiling and the current minimum as the
+                        // floor. With a minimum of 4, it receives 48 and 4. InitViewer shows the
+                        // same bounds in row 2.
+                        SettingMode.m_MSI.nMaximum = Global.CheckMax(dlgSetting.Value, MAX_LENGTH,
                                                                 SettingMode.m_MSI.nMinimum, SettingMode.m_MSI.nMaximum);
                         break;
                 }
@@ -127,6 +155,7 @@
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
+            this.lvRange = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // listViewData
@@ -134,7 +163,8 @@
             this.listViewData.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
-            this.lvData});
+            this.lvData,
+            this.lvRange});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
             this.listViewData.Name = "listViewData";
@@ -154,6 +184,11 @@
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
             // 
+            // lvRange
+            // 
+            this.lvRange.Text = "Allowed Range";
+            this.lvRange.Width = 200;
+            // 
             // MSIViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
